Comparing two ResNotifySetApplicationInfo objects with Equals does more work than the answer needs. A response compared with itself still has both nested objects walked in full, and so does a nested object that both responses share. When only one side carries a Result, the FunctionVersion contents are compared before that mismatch is noticed. Please make Equals reach these cheap answers without comparing nested contents, so that repeated comparisons cost less. The true or false outcome must stay as it is for every combination of present, absent, equal and different members.

Equals handles its two members strictly one after the other. For FunctionVersion it checks that both sides are present or both are null, then calls the nested Equals when both exist. Only after that does it repeat the same pair of steps for Result. The answer is right, but the order of work is poor: the null checks cost next to nothing, while each nested Equals is probably a walk over that object's own fields. A cheap check that could settle the matter waits behind an expensive one.

The second weakness is that identity is never considered. If obj is the same instance as this, the method still asks obj.FunctionVersion to compare itself with m_FunctionVersion, which is the same object, and then does likewise for Result. The same waste occurs when two separate responses hold one FunctionVersion instance between them, which the public setters allow. In each case the reference alone gives the answer.

Take a response with a FunctionVersion and a Result, compared with another whose FunctionVersion is equal in value but whose Result is null. Today the first presence check passes, the nested FunctionVersion comparison runs and finds no difference, and only then does the Result check return false: one nested call for nothing. With presence settled up front, the FunctionVersion half of the condition is false, the Result half compares false with true and so holds, and the method returns false with no nested call. For a response with both members set, compared with itself, the present lines make two nested calls and return true; the new ones return true at the identity test and make none.

So I want three steps in order of cost: identity of the whole response, presence of both members, then contents. Presence for one member reduces to whether the two null tests disagree, which is exactly what the existing pair of and-conditions expresses, so both members fit in one condition. Once that has passed, a non-null m_FunctionVersion guarantees a non-null counterpart, and the same holds for m_Result. The content step therefore only needs to test one side for null, plus the reference test that skips a shared member. I read the other side's members into locals once, since each is now used in several conditions.

I considered comparing Result before FunctionVersion, on the guess that results differ more often than versions. Nothing here shows that to be so, and the class states that the members are compared in that order, so I leave the order of the content comparisons alone. Remembering a hash or an earlier outcome is a worse fit: both members can be replaced through their setters, and the nested objects can probably change too, so a remembered answer could go stale. I use object.ReferenceEquals rather than the equality operator so that the identity test stays a pure reference test whatever the nested types define, and it needs no new import.

The identity shortcuts rest on one assumption: that a FunctionVersion or Result equals itself. That is probably true for plain message data, but their Equals methods still have to be checked for anything that breaks it, such as a floating-point field that can hold NaN. The other subtle point is that a nested Equals which throws would no longer be reached when presence already differs. I accept that, because false is the correct answer there anyway.

Two distinct responses with equal but separate members gain nothing, and a clone is such a case since Clone deep-copies its members. Both nested comparisons still run, with a few extra reference tests in front that should be negligible. The callers I know of build these responses, assign them or pass them through XML, and none of that depends on how Equals gets its answer. The signature stays the same as well.

Tests should pin the outcomes: null gives false, the same instance gives true, two empty responses match, and a member missing on either side gives false in both directions. They should also cover equal but separate members, a shared member beside a differing one, and a difference in each member alone. The comments need attention too, because the summary's example says the method returns false at the Result check, which stops being an accurate account once presence is settled first.

@@ -1,7 +1,8 @@
 /*
  * Models the response to a notify-set-application-info request: a function version and a result,
  * both nested objects serialized through DataModelsBase. Clone deep-copies whichever of the two is
- * present, and Equals compares them in that order using their own Equals.
+ * present. Equals settles identity and presence first, and only then compares the contents of the
+ * two, in that order, using their own Equals.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -54,32 +55,38 @@
 		}
 
 		/// <summary>
-		/// A null on one side only gives false, and two nulls match. Example: with equal
-		/// FunctionVersion values and a Result present on this side only, the method returns false
-		/// at the Result check.
+		/// A null on one side only gives false, and two nulls match. The same instance on both sides
+		/// gives true at once, and a member shared by both responses is not compared with itself.
+		/// The presence of both members is checked before either nested Equals runs. Example: with
+		/// equal FunctionVersion values and a Result present on this side only, the method returns
+		/// false without comparing the FunctionVersion values.
 		/// </summary>
 		public bool Equals(ResNotifySetApplicationInfo obj)
 		{
 			if(null != obj)
 			{
-				if( ( (null == m_FunctionVersion) && (null != obj.FunctionVersion) ) || ( (null != m_FunctionVersion) && (null == obj.FunctionVersion) ) )
+				if(object.ReferenceEquals(this, obj))
+				{
+					return(true);
+				}
+				FunctionVersion otherFunctionVersion = obj.FunctionVersion;
+				Result otherResult = obj.Result;
+				// Null checks are cheap, so settle them for both members before any nested Equals.
+				if( ( (null == m_FunctionVersion) != (null == otherFunctionVersion) ) || ( (null == m_Result) != (null == otherResult) ) )
 				{
 					return(false);
 				}
-				if( (null != m_FunctionVersion) && (null != obj.FunctionVersion) )
+				// From here on a member is either present on both sides or null on both sides.
+				if( (null != m_FunctionVersion) && (false == object.ReferenceEquals(m_FunctionVersion, otherFunctionVersion)) )
 				{
-					if(false == obj.FunctionVersion.Equals(m_FunctionVersion))
+					if(false == otherFunctionVersion.Equals(m_FunctionVersion))
 					{
 						return(false);
 					}
 				}
-				if( ( (null == m_Result) && (null != obj.Result) ) || ( (null != m_Result) && (null == obj.Result) ) )
+				if( (null != m_Result) && (false == object.ReferenceEquals(m_Result, otherResult)) )
 				{
-					return(false);
-				}
-				if( (null != m_Result) && (null != obj.Result) )
-				{
-					if(false == obj.Result.Equals(m_Result))
+					if(false == otherResult.Equals(m_Result))
 					{
 						return(false);
 					}
